Korean mail in ISO-2022-KR comes out damaged. Spaces, tabs and line breaks that fall inside a shifted (double-byte) block are thrown away, so words run together. A line that forgets to shift back swallows the following lines. ConvertCharset also cuts the decoded text to the size of the caller's output buffer, counted in bytes. Text that would fit is therefore lost, and a double-byte character can be split in half.

The decoder should keep that whitespace and end a shifted block at a line break. It should treat a shift-out the same wherever the designator sits, and never write half a character. ConvertCharset should decode the whole input first. When the output really is too small, it should fail the same way it does for every other code page.

ConvertCharset handles code page 50225 differently from every other code page. It allocates a buffer of cchOutput bytes, has DecodeIso2022Kr rewrite the input into that buffer, and converts the result with code page 949. DecodeIso2022Kr is a small state machine. Bytes between SO (14) and SI (15) get their high bit set so they form code page 949 double-byte pairs. Escape sequences are skipped with SkipEscapeBytes.

The first weakness is how the buffer is sized. cchOutput counts wide characters, and the decoded buffer needs one byte per input byte that survives. Inside a shifted block two bytes make one character. Sizing the byte buffer from the character count can therefore hold only about half of what the output would take. DecodeIso2022Kr stops at dstlen - 1 and has no idea where a pair begins, so the cut can land between a lead byte and its trail byte.

Take cchOutput of 4 and a 12-byte input: the four-byte designator, SO, six graphic bytes forming three syllables, then SI. Today the buffer holds 4 bytes, the limit is 3, and the decoder writes B1 A1 B1 before stopping. That is one whole syllable plus a lone lead byte. The three syllables plus a NUL would fit in four wide characters. The text is lost before MultiByteToWideChar ever runs.

The decoder never emits more bytes than it reads. Every input byte produces at most one output byte, and escapes, SO and an SI that ends a block produce none. So ConvertCharset can measure the input with the same NUL scan the file already uses everywhere, and pass length plus one as the buffer size. With that, the example above decodes all six bytes, and 949 yields three characters and a terminator.

The visible consequence is deliberate. When the output buffer really is too small, MultiByteToWideChar fails and ConvertCharset returns GetLastError(). That is exactly what the non-Korean branch does today, so callers get one behaviour instead of silent truncation on a single code page. I'm not adding a separate null check on malloc. The allocation pattern stays as it was, and the free on both paths is unchanged.

The second weakness is in the shifted branch. The comment states it openly: only bytes 33 to 126 are emitted, and anything else apart from SI and ESC is dropped. Tab, space, CR and LF are caught by that rule. Under ISO 2022 these bytes are unaffected by the shift, and in practice encoders leave spaces between Korean words inside one SO block.

So SO, 0x31 0x21, space, 0x31 0x22 currently decodes to B1 A1 B1 A2, two syllables glued together. With the new rule it decodes to B1 A1 20 B1 A2. A line feed inside a block is worse. It disappears, and the block stays open, so an ASCII 'A' on the next line becomes the lead byte C1 and garbles everything after it.

In ISO-2022-KR mail the shift state does not carry over a line end. I therefore let CR and LF both pass through and close the block. Tab and space pass through and leave the block open. Other control bytes, a repeated SO, DEL and high bytes are still dropped exactly as before. I put the four whitespace values in a small private predicate next to SkipEscapeBytes so the branch reads clearly.

I considered passing every byte from 0 to 32 through while shifted. That would start emitting a redundant SO, and stray controls such as BEL, which are dropped today. Restricting the change to whitespace keeps the rest of the behaviour intact.

To stop pairs being split, I keep a counter of graphic bytes written in the current shifted run. An even count means the next byte is a lead. When a lead arrives and written + 1 >= limit, the trail byte would not fit in front of the terminator, so the loop breaks and the string ends on a whole character. The counter resets on SO and whenever whitespace is written inside a block, so a malformed odd run cannot push later pairs out of step. With ConvertCharset sizing the buffer from the input, this guard should not trigger there. The shifted state always follows at least one unemitted SO, so written stays below the input index. The guard protects any other caller with a tighter dstlen.

The third problem is structural. DecodeIso2022Kr starts with a separate pass. It scans for an ESC and, if one exists, copies everything before it literally, then skips the sequence. That pass does not look at SO at all. If a shift-out appears before the designator, its outcome depends on whether an ESC comes later anywhere in the input. Without one, the main loop sees the SO and shifts. With one, the SO and the bytes after it are copied raw.

Apart from that quirk, the first pass produces exactly what the main loop would. The main loop also copies plain bytes, stops at the same limit, and skips an ESC by landing on the last escape byte and stepping one further. I remove the first pass, so one loop handles the designator and every later escape. The SO quirk goes away and the same bytes behave the same everywhere. The loop framing stays: the value != 0 check, the limit of dstlen - 1, the advance and NUL check at the bottom, and the terminator written at the final count. The closing comment about the terminator stays true.

Edge cases still hold. With dstlen of 1 the limit is 0, the loop never runs, and the decoder writes only the terminator, as it does now. An empty input writes a single NUL. An ESC while shifted still skips the sequence and ends the block. An ESC with fewer than three bytes left still stops at the last available byte. SI outside a block is still copied as a plain byte, because I kept the order of the branches for the unshifted case.

I also update the comments that would otherwise become false. The ConvertCharset comment about a buffer of cchOutput bytes changes, along with the shifted-branch comment and the file header's description of the decoder.

Tests should pin down several things. A space and a tab inside SO ... SI come through as 0x20 and 0x09. An LF inside an open block is kept, and the next ASCII letter stays ASCII. A small dstlen with a lead byte in the last slot yields a string ending on a full pair. A shift-out before the designator decodes the same as after it. A long Korean input to ConvertCharset with a large enough output converts completely. With a too small output, it returns the insufficient-buffer error instead of zero and truncated text.

@@ -7,7 +7,9 @@
  * empty inline state (capacity 7 or 15, size 0, leading NUL) and only then call the assign
  * helpers, so those helpers never read uninitialized fields. Parsed text passes through the
  * trimming helpers and ConvertCharset, which sends one code page through DecodeIso2022Kr before
- * converting to UTF-16 with MultiByteToWideChar.
+ * converting to UTF-16 with MultiByteToWideChar. That decoder reads the whole input in one pass,
+ * keeps tab, space and line breaks inside shifted blocks, and never writes half of a double-byte
+ * pair.
  */
 using std;
 using System.Runtime.InteropServices;
@@ -764,11 +766,19 @@
 		uint codePage = GetCodePageFromCharset(Charset);
 		if (codePage == 50225u)
 		{
-			// This code page is first rewritten by DecodeIso2022Kr into a malloc'd buffer of
-			// cchOutput bytes, which is then converted with code page 949 rather than the original
-			// one. The buffer is freed on both the failure and the success path.
-			sbyte* decoded = (sbyte*)malloc((uint)cchOutput);
-			DecodeIso2022Kr(pInput, decoded, cchOutput);
+			// This code page is first rewritten by DecodeIso2022Kr into a malloc'd buffer, which is
+			// then converted with code page 949 rather than the original one. Decoding never emits
+			// more bytes than it reads, so the buffer is sized from the input instead of from
+			// cchOutput; a too small output buffer then fails in MultiByteToWideChar just as it does
+			// for every other code page. The buffer is freed on both the failure and the success path.
+			sbyte* end = pInput;
+			while (*end != 0)
+			{
+				end++;
+			}
+			int decodedSize = (int)(end - pInput) + 1;
+			sbyte* decoded = (sbyte*)malloc((uint)decodedSize);
+			DecodeIso2022Kr(pInput, decoded, decodedSize);
 			if (MultiByteToWideChar(949u, 0u, decoded, -1, pOutput, cchOutput) == 0)
 			{
 				free(decoded);
@@ -786,60 +796,45 @@
 	internal static unsafe void DecodeIso2022Kr(sbyte* srcbuf, sbyte* dstbuf, int dstlen)
 	{
 		int written = 0;
-		sbyte current = *srcbuf;
-		if (current != 0)
-		{
-			sbyte* scan = srcbuf;
-			while (*scan != 0 && *scan != 27)
-			{
-				scan++;
-			}
-			if (*scan == 27)
-			{
-				// copy the plain text in front of the first escape sequence
-				int limit = dstlen - 1;
-				bool reachedEscape = false;
-				while (written < limit)
-				{
-					if (current == 27)
-					{
-						reachedEscape = true;
-						break;
-					}
-					dstbuf[written] = current;
-					written++;
-					srcbuf++;
-					current = *srcbuf;
-					if (current == 0)
-					{
-						break;
-					}
-				}
-				if (reachedEscape)
-				{
-					// SkipEscapeBytes stops on the last escape byte, and the +1 moves to the first
-					// byte after the sequence.
-					srcbuf = SkipEscapeBytes(srcbuf, 3) + 1;
-				}
-			}
-		}
-
-		// shift out / shift in: bytes inside a shifted block get their high bit set, escape sequences are skipped
+		// One pass covers the whole input, the designator in front of the first shifted block
+		// included: plain bytes are copied, escape sequences are skipped, and shift out / shift in
+		// switch to and from the double-byte set, whose bytes get their high bit set.
 		bool shifted = false;
+		// Counts the graphic bytes written in the current shifted run, so that an even count marks
+		// the next one as a lead byte.
+		int pairBytes = 0;
 		sbyte value = *srcbuf;
 		if (value != 0)
 		{
 			int limit = dstlen - 1;
 			while (written < limit)
 			{
-				// While shifted, only printable bytes 33 to 126 are emitted; SI (15) or an escape
-				// ends the block, and any other byte is dropped.
+				// While shifted, printable bytes 33 to 126 are emitted as double-byte halves, while
+				// tab, space and line breaks keep their ASCII meaning; a line break, SI (15) or an
+				// escape ends the block, and any other byte is dropped.
 				if (shifted)
 				{
 					if (value >= 33 && value <= 126)
 					{
+						// A lead byte is only written when its trail byte still fits in front of
+						// the terminator.
+						if ((pairBytes & 1) == 0 && written + 1 >= limit)
+						{
+							break;
+						}
 						dstbuf[written] = (sbyte)(value | -128);
 						written++;
+						pairBytes++;
+					}
+					else if (IsIso2022KrWhitespace(value))
+					{
+						dstbuf[written] = value;
+						written++;
+						pairBytes = 0;
+						if (value == 10 || value == 13)
+						{
+							shifted = false;
+						}
 					}
 					else if (value == 15)
 					{
@@ -854,6 +849,7 @@
 				else if (value == 14)
 				{
 					shifted = true;
+					pairBytes = 0;
 				}
 				else if (value == 27)
 				{
@@ -886,6 +882,14 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Tab, line feed, carriage return and space keep their ASCII meaning inside a shifted block.
+	/// </summary>
+	private static bool IsIso2022KrWhitespace(sbyte value)
+	{
+		return value == 9 || value == 10 || value == 13 || value == 32;
+	}
+
 	internal static unsafe byte HexDigitValue(CMimeParserEx* b, [MarshalAs(UnmanagedType.U2)] char a)
 	{
 		byte value = 0;
